When the offline defaults are filled in, argument12 gets a fifth of argument13, held between 500 and 4000. With a small argument13 the lower bound wins, so a setup with 300 ends up with a default of 500, larger than the value it is derived from. Someone preparing a small installation then has to correct it by hand.

For every sensor type that uses these bounds, the default should not exceed a positive argument13. A zero or negative argument13 should still give the lower bound. argument12 should also receive only its final value, never an interim one.

The default for argument12 is meant to be a share of argument13. Each sensor type that uses the rule divides argument13 by five, stores the result, and then corrects it if it lies outside 500 to 4000 once scaled by myMMTopU16ConversionFactor. The bounds are absolute, and that is where the trouble starts: nothing relates them back to the argument13 they are supposed to describe.

The lower bound is the one that misfires. A fifth of argument13 falls under 500 whenever argument13 itself is under 2500 on the scale of the bounds. Between 500 and 2500 the replacement of 500 is a generous share, but still no more than the whole. Below 500 it is more than the whole, so the part outgrows the thing it is a part of.

Take both conversion factors as 1 and argument13 as 300. The present lines store 60, find that 60 is below 500, and store 500. The default is then 200 larger than its source. Under the new rule the fifth is still 60 and the lower bound still lifts it to 500, but 500 is then compared with 300 and argument12 receives 300.

The same happens on a scaled argument. Suppose the factor towards the bounds is 1000 and the factor back is 0.001, and argument13 is 0.3. A fifth is 0.06, which scales to 60, so the present code stores about 0.5. The new code reaches the same 0.5, sees that it is above 0.3, and settles on 0.3. The comparison happens in the arguments' own scale, which is the scale the division by five already assumes both arguments share, so no further conversion is needed.

The upper bound needs no such treatment. It applies only when a fifth of argument13 is above 4000, which means argument13 is above 20000 on that scale, and 4000 cannot exceed that. I therefore put the comparison inside the lower-bound branch, not after both. That makes it plain which situation it exists for and leaves the upper branch with exactly the rule it has today.

Zero and negative values deserve a decision of their own. If I simply took the smaller of the two numbers, an argument13 of 0 would turn a default of 500 into 0, and an argument13 of -10 would turn it into -10. Neither is a sensible limit; a zero more likely means that nothing useful has been entered yet. So the cap applies only when argument13 is greater than zero, and in the other cases the lower bound stands as it does now.

The edges follow from the strict comparisons. An argument13 of exactly 500 gives a fifth of 100, is raised to 500, and stays there because 500 is not greater than 500. An argument13 of 2500 gives a fifth of 500, which is not below the lower bound and never enters the branch. A NaN fails both bound checks and is written through, as it is at present, since the new comparison sits behind the first of those checks.

The rule is written out in full for eight sensor types, with the same division, the same two bounds and the same two corrections each time. Adding a third condition to eight copies is possible, but it is exactly the sort of edit where one copy gets missed and one sensor type quietly behaves differently. I would sooner state the rule once in a private method, WriteClampedFifth, and have each of the eight call it with argument12, argument13 and the two factors.

Another route is a single check after the whole switch that lowers argument12 if it exceeds argument13. It would be shorter, but it would also run for selector values that match nothing, where it could change an argument12 the user had entered. It would also touch the selector that is matched by its raw number, which does not take part in this clamp and should stay as it is. Keeping the cap next to the bounds it corrects avoids both effects.

Having the method work on a local value also cures a smaller awkwardness. Today argument12 is assigned the raw fifth and, when a bound applies, assigned again straight afterwards. For the 300 example it briefly holds 60 before it holds 500. These are device data objects, so anything that reacts to a change of value could probably see that interim number. With the new method there is one write per calculation, and it is the final value.

That does mean the bound checks no longer read the number back through argument12. If the data object altered a value while storing it, the present code would compare the altered value and the new code would compare the computed one. I consider that unlikely for a float object, but it is still worth checking against the framework. I use var for the local so that it takes whatever numeric type the division yields and nothing is narrowed on the way.

The method takes the two data objects and not bare numbers, which keeps each call to a single line and leaves the reading and writing in one place. It needs nothing from the instance, so it is static, and it is private because only this dependency has a use for it. The two factors are passed in as they already exist in DoCalculate, so no conversion is computed twice. The class summary says that all behaviour lives in DoCalculate, which would no longer be true, so its wording has to change too.

The explanation of the clamp, with its worked numbers, sits beside the first sensor type at present. It belongs with the rule, so I move it to the method and extend it with the 300 case and the treatment of zero and negative values. The traces already given there still hold: 10000 gives 2000, 1000 gives 500 and 30000 gives 4000.

A test should set up an offline value change for each of the eight sensor types and look at argument12. With unit factors, argument13 values of 300, 500, 1000, 10000 and 30000 should give 300, 500, 500, 2000 and 4000, while 0 and -10 should both give 500. One case with a factor other than 1 should confirm that the comparison is made in the right scale, and counting the writes to argument12 for the 300 case should show exactly one.

@@ -24,11 +24,42 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
 {
     /// <summary>
-    /// Dependency whose whole behaviour lives in DoCalculate; it declares no fields and works only
-    /// on this.DataObject and the _arguments array.
+    /// Dependency whose behaviour lives in DoCalculate and one private helper for argument12; it
+    /// declares no fields and works only on this.DataObject and the _arguments array.
     /// </summary>
     public class SB_TankType_1_OfflineDep : FarValueDependency
     {
+        /// <summary>
+        /// Writes a fifth of source into target, held between 500 and 4000 on the scale of unitToMM
+        /// and never raised above a positive source.
+        /// </summary>
+        /// <param name="target">Argument that receives the default; it is written exactly once.</param>
+        /// <param name="source">Argument the default is derived from.</param>
+        /// <param name="unitToMM">Factor from the arguments' scale to the scale of the bounds.</param>
+        /// <param name="mmToUnit">Factor from the scale of the bounds to the arguments' scale.</param>
+        private static void WriteClampedFifth(EDDFloatDataObject target, EDDFloatDataObject source, Single unitToMM, Single mmToUnit)
+        {
+            // Trace with both factors equal to 1: source = 10000 gives 2000, which is kept; 1000
+            // gives 200, which is raised to 500; 30000 gives 6000, which is lowered to 4000.
+            // A NaN fails both comparisons and is kept.
+            var fifth = source.Value / 5f;
+            if (fifth * unitToMM < 500)
+            {
+                fifth = 500 * mmToUnit;
+                // The lower bound must not exceed the source itself: 300 gives 300, not 500. A
+                // zero or negative source is no usable limit, so the bound stands there.
+                if (source.Value > 0 && fifth > source.Value)
+                {
+                    fifth = source.Value;
+                }
+            }
+            else if (fifth * unitToMM > 4000)
+            {
+                fifth = 4000 * mmToUnit;
+            }
+            target.Value = fifth;
+        }
+
         /// <summary>
         /// Executes the calculation.
         /// </summary>
@@ -108,24 +139,7 @@
                             argument05.Value = (ushort)32808;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            // argument12 starts as a fifth of argument13 and is then clamped so
-                            // that, scaled by the Convert_Unit_To_MM factor, it lies between 500
-                            // and 4000. Trace with both factors equal to 1: argument13 = 10000
-                            // gives 2000, which is kept; 1000 gives 200, which is raised to 500;
-                            // 30000 gives 6000, which is lowered to 4000. Values exactly at 500 or
-                            // 4000 pass unchanged, and a NaN fails both comparisons and is kept.
-                            argument12.Value = argument13.Value / 5f;
-                            // Because of the else if, at most one bound is applied. The
-                            // replacement is stored in the argument's own scale by multiplying the
-                            // bound with the Convert_MM_To_Unit factor.
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Uses the same argument12 clamp as the first case. It differs from that case
@@ -143,15 +157,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Writes 12 and 8 into arguments 01 and 02, 45 into argument06, and 720 into
@@ -169,15 +175,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)720;
                             argument08.Value = (ushort)720;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // The only case that writes 721 into arguments 07 and 08. Its argument11 of 6
@@ -195,15 +193,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)721;
                             argument08.Value = (ushort)721;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Differs from the next two cases only in argument01, which is 4 here instead
@@ -221,15 +211,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Writes exactly the same values as the following case, so a change meant for
@@ -247,15 +229,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Identical to the previous case in every assignment, including the argument12
@@ -273,15 +247,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // Follows the common pattern with 3, 3, 3 and 8 for arguments 01, 02, 10 and
@@ -299,15 +265,7 @@
                             argument05.Value = (ushort)33098;
                             argument07.Value = (ushort)728;
                             argument08.Value = (ushort)728;
-                            argument12.Value = argument13.Value / 5f;
-                            if (argument12.Value * myMMTopU16ConversionFactor < 500)
-                            {
-                                argument12.Value = 500*myUnitoMMU16ConversionFactor;
-                            }
-                            else if (argument12.Value * myMMTopU16ConversionFactor > 4000)
-                            {
-                                argument12.Value = 4000*myUnitoMMU16ConversionFactor;
-                            }
+                            WriteClampedFifth(argument12, argument13, myMMTopU16ConversionFactor, myUnitoMMU16ConversionFactor);
                         }
                         break;
                     // This selector is matched by its raw number rather than by a SensorTypeEnum
